Several behaviour tests stop after the first round. The fair mode demo is ended by input but never seen to come back, an update holds the demo back only once, and the two hidden-gesture counters are not used again after they trigger. The post-processing settings are not followed through a toggle back on and another start, nor is the frame interval checked once input ends the demo. An app that runs unattended for days depends on these repeats. Please have the tests cover the second round of each, keeping all present checks.

These tests each drive a behaviour to its first result and then finish. In the fair mode test the last thing asked is that a click at 100 100 leaves `FairModeActive`, `AnimationPlaying` and the hand all off, followed by the check that no exception was written. A demo that ended correctly but left its idle clock or animation in a state from which it could never start again would satisfy all of that. For something meant to sit idle, be touched and sit idle again, the second start matters as much as the first.

The same gap shows in five other tests. The update test ends when the success step starts the demo. The two counters show their trigger working once, and the mouse one is then destroyed. The performance test reads back one stored state in a second run and switches post-processing off there, without following that to another start. The rendering test ends with the interval at 1 and never sees it return to 60 after that.

I extend the existing tests instead of writing separate ones. The interesting state is exactly what each first round leaves behind, and a new test would have to repeat the whole first round to get there. The tests are already written as sequences of commands and checks, so a second round reads naturally after the first, and every present check stays where it is.

For the fair mode I continue from the click that ends the demo. After 29 more seconds it must still be quiet, and after another 1.5 it must play with the hand shown. One second later the hand should be at 1260, 340 again, and a second click should end everything. I also ask for an idle time of 30 at the end, so that playing and ending cannot quietly alter the setting. All of this goes before the exception check, which then covers the second round too. With a demo that never restarts, the present lines pass, while the new `Assert.True` after 30.5 seconds fails.

The update test gets a click to end the demo, then another `UpdateInit` step, 61 seconds of waiting and another `UpdateSuccess`. The click has to come first, because what should happen to a demo already playing when an update begins is a separate question that these lines do not settle. If the block were released once and never taken again, the demo would start during the second wait. The present lines would not notice; the new check after that wait would.

For the five-finger counter, the present lines lift two fingers and put them back before the taps that lead to the trigger. I use that same restart after the trigger, hide `Secret` again, and require that two taps are not enough and the third is. Take a counter that keeps its old total: it would be at its limit at the restart, so it would either fire on the first tap or never again. The new pair of checks catches both, since `Secret` must be inactive after two taps and active after three.

The mouse counter gets the equivalent round, placed before `destroy Count`, since nothing can be counted afterwards. Releasing and pressing the left button is the natural restart, and the destroyed case already sends that pair too. One right click after it must leave `Secret` inactive, and a second must activate it. The destroyed case then still begins by deactivating `Secret`, so its own check means what it did before.

The performance test needs a third start. In the second run the stored values read False for `PostAO` and True for `PostActive`. I toggle ambient occlusion back on and check the profile, then let the present `ToggleActive` step follow. After waiting 2.1 seconds, because storing is probably delayed, a run on the same data path must read True and False, with the behaviour disabled on the camera. Both values are then the reverse of what the second run started with, so a setting that could be stored only once would show up. Toggling post-processing back on in that last run checks that a start with it off is not a dead end.

I put the ambient occlusion toggle ahead of the one that disables post-processing on purpose. Whether the profile follows the panel while the whole effect is off is not something I want this test to depend on, and the order avoids the question.

The rendering test continues from the interval of 1 during the demo. A click and one frame should bring it back to 60, and another 2.1 seconds of quiet should bring it to 1 again. I use the mouse instead of the A key because a click is the input the fair mode test already relies on to end the demo. If the interval stayed at 1 once a demo had played, the present lines would pass and the new check for 60 would fail.

@@ -88,6 +88,17 @@
 
                 run.Run("mouse 0 down 100 100", "mouse 0 up 100 100");
                 Assert.False(fair.FairModeActive || fair.AnimationPlaying || Active("Canvas/Hand"));
+
+                // the ended demo starts anew once the set idle time has passed since that input, and input ends it again
+                run.Run("wait 29");
+                Assert.False(fair.AnimationPlaying || Active("Canvas/Hand"));
+                run.Run("wait 1.5");
+                Assert.True(fair.FairModeActive && fair.AnimationPlaying && Active("Canvas/Hand"));
+                run.Run("wait 1");
+                Assert.Equal(new Vector3(1260, 340, 0), Interpreter.Find("Canvas/Hand").transform.position);
+                run.Run("mouse 0 down 100 100", "mouse 0 up 100 100");
+                Assert.False(fair.FairModeActive || fair.AnimationPlaying || Active("Canvas/Hand"));
+                Assert.Equal(30f, fair.IdleTime);
                 Assert.DoesNotContain("[Exception]", run.Output);
             }
         }
@@ -105,6 +116,15 @@
                 run.Run("wait 61");
                 Assert.False(fair.AnimationPlaying);
 
+                block.HandleUpdateStep(new UpdateLogicStepResult { Result = UpdateLogicResult.UpdateSuccess });
+                Assert.True(fair.AnimationPlaying);
+
+                // a later update holds the next demo back just the same
+                run.Run("mouse 0 down 100 100", "mouse 0 up 100 100");
+                Assert.False(fair.AnimationPlaying);
+                block.HandleUpdateStep(new UpdateLogicStepResult { Result = UpdateLogicResult.UpdateInit });
+                run.Run("wait 61");
+                Assert.False(fair.AnimationPlaying);
                 block.HandleUpdateStep(new UpdateLogicStepResult { Result = UpdateLogicResult.UpdateSuccess });
                 Assert.True(fair.AnimationPlaying);
             }
@@ -158,6 +178,13 @@
                 Assert.False(Active("Secret"));
                 run.Run(tap.Concat(tap).ToArray());
                 Assert.True(Active("Secret"));
+
+                // having triggered, it takes three taps again after the next new start
+                run.Run("active Secret false", "touch 3 ended 400 100", "touch 2 ended 300 100", "frames 1", "touch 2 began 300 100", "touch 3 began 400 100");
+                run.Run(tap.Concat(tap).ToArray());
+                Assert.False(Active("Secret"));
+                run.Run(tap);
+                Assert.True(Active("Secret"));
             }
         }
 
@@ -175,6 +202,12 @@
                 string[] right = { "mouse 1 down 10 10", "mouse 1 up 10 10" };
 
                 run.Run(new[] { "mouse 0 down 10 10" }.Concat(right).Concat(new[] { "mouse 0 up 10 10", "mouse 0 down 10 10" }).Concat(right).ToArray());
+                Assert.False(Active("Secret"));
+                run.Run(right);
+                Assert.True(Active("Secret"));
+
+                // having triggered, it takes two clicks again after the next release of the left button
+                run.Run(new[] { "active Secret false", "mouse 0 up 10 10", "mouse 0 down 10 10" }.Concat(right).ToArray());
                 Assert.False(Active("Secret"));
                 run.Run(right);
                 Assert.True(Active("Secret"));
@@ -241,8 +274,21 @@
                     next.Run(Performance);
                     Assert.Equal(("False", "True"), (Get(next, "Panel:PerformanceSettingsInterface.PostAO"), Get(next, "Panel:PerformanceSettingsInterface.PostActive")));
                     Assert.False(next.Get<PostProcessingBehaviour>("Cam").profile.ambientOcclusion.enabled);
+                    next.Run("call Panel:PerformanceSettingsInterface.ToggleAO", "frames 1");
+                    Assert.True(next.Get<PostProcessingBehaviour>("Cam").profile.ambientOcclusion.enabled);
                     next.Run("call Panel:PerformanceSettingsInterface.ToggleActive", "frames 1");
                     Assert.False(next.Get<PostProcessingBehaviour>("Cam").enabled);
+                    next.Run("wait 2.1");
+
+                    // a stored toggle is replaced by the later one, and a start with post-processing off can turn it on
+                    using (PlayerRun last = new PlayerRun(run.PersistentDataPath))
+                    {
+                        last.Run(Performance);
+                        Assert.Equal(("True", "False"), (Get(last, "Panel:PerformanceSettingsInterface.PostAO"), Get(last, "Panel:PerformanceSettingsInterface.PostActive")));
+                        Assert.False(last.Get<PostProcessingBehaviour>("Cam").enabled);
+                        last.Run("call Panel:PerformanceSettingsInterface.ToggleActive", "frames 1");
+                        Assert.True(last.Get<PostProcessingBehaviour>("Cam").enabled);
+                    }
                 }
             }
         }
@@ -261,6 +307,12 @@
                 Assert.Equal(60, OnDemandRendering.renderFrameInterval);
                 run.Run("wait 2.1");
                 Assert.Equal(1, OnDemandRendering.renderFrameInterval);
+
+                // input ends the demo and the interval is long again, until the next demo
+                run.Run("mouse 0 down 100 100", "mouse 0 up 100 100", "frames 1");
+                Assert.Equal(60, OnDemandRendering.renderFrameInterval);
+                run.Run("wait 2.1");
+                Assert.Equal(1, OnDemandRendering.renderFrameInterval);
             }
         }
 
